When the service answers with a failure such as 401, 403, 404 or 503, the exception message only says that an error has occurred on the server. Give each of these four statuses a message that states what went wrong, so callers who show or log it can tell them apart. Other statuses handled generically keep today's text.

Any status that reaches the default branch of the switch becomes a ServiceException built with one fixed text, "An error has occurred on the server." The number is kept in HttpStatusCode and the address in RequestUrl, so the information exists, but only for code that reads those properties. Anyone who sees just the message cannot tell a refused login from a wrong address or an outage, and for a 404 the wording suggests a server fault when the base address is the likelier culprit.

I want to improve the message and leave the exception type alone. Separate subclasses for these statuses would be the other route, but they would need new types elsewhere, and the only gap here is the text. A plain ServiceException already carries the number for code that wants to branch on it. Choosing the text in a small static helper, GetStatusMessage, keeps the object initializer in one place; a case per status in the main switch would repeat it four times.

With a 404, the present lines give a message of "An error has occurred on the server." and HttpStatusCode 404. The new lines give "The requested operation was not found on the server." with the same HttpStatusCode. With a 502, which I do not single out, both give the old generic sentence, because the helper's own default returns it unchanged.

The visible difference for callers is Message for 401, 403, 404 and 503. Code that compares the message with the old sentence for those statuses would stop matching; that is probably rare, since HttpStatusCode is there for the purpose, but it is worth checking. A test should feed each of the four statuses through a fake client and pin the message together with HttpStatusCode and the exact ServiceException type, then do the same with 502 to hold the fallback text in place.

@@ -184,7 +184,7 @@
 
                 default:
 
-                    exception = new ServiceException("An error has occurred on the server.")
+                    exception = new ServiceException(GetStatusMessage(status))
                     {
                         RequestUrl = requestUrl,
                         HttpStatusCode = status,
@@ -195,6 +195,27 @@
             }
 
             return exception;
+        }
+
+        /// <summary>
+        /// Picks the message for a status that has no exception type of its own. Statuses not
+        /// listed here get the generic text.
+        /// </summary>
+        private static string GetStatusMessage(int status)
+        {
+            switch (status)
+            {
+                case 401:
+                    return "The server requires valid credentials for the request.";
+                case 403:
+                    return "The server refused to authorize the request.";
+                case 404:
+                    return "The requested operation was not found on the server.";
+                case 503:
+                    return "The server is temporarily unable to handle the request.";
+                default:
+                    return "An error has occurred on the server.";
+            }
         }
 
 		/// <summary>
